App startup is all or nothing. If reading the App Center keys fails in OnStart, the loading page is never opened, so a telemetry problem leaves the user with no first page. If applying the locale fails, the theme subscription, default style and stored theme are all skipped. Failures before App Center is running never reach it, and a failure to read the stored theme is silently dropped. After the XAML has loaded, each startup step should succeed or fail on its own. Every failure, including an unsuccessful first navigation, should reach Crashes with the name of its step.

Startup runs in two halves. OnInitialized loads the XAML, applies the locale, subscribes to OS theme changes and awaits the style and theme work. OnStart starts App Center, tracks the start event and navigates to LoadingPage. In both halves the steps are strung together so that the first failure decides what happens to the rest, although most of them do not depend on each other.

OnStart shows this most clearly. InitAppCenter, the TrackEvent call and the navigation share one try block. InitAppCenter resolves the configuration service and reads two keys from it, and if any of that throws, control jumps to the catch, which calls Crashes.TrackError and returns. NavigateAsync is never reached. The app has a working container and a registered page, yet it opens nothing because its telemetry could not start. The report is probably lost too, since the SDK it goes to is the one that did not start.

OnInitialized has the same problem with no catch at all. It is async void, so an exception from InitializeLocalization leaves the method with nobody to observe it, and the theme subscription, the "default" style and the stored theme are all skipped. App Center starts only later, in OnStart, so even a catch here that called TrackError directly would speak to a service that is not yet running. That is the core of the design: catching is easy, but early failures need somewhere to wait.

ApplyUserTheme fails in the opposite way. Its empty catch keeps startup going, which is right, but nobody ever learns that the settings could not be read. A user whose dark theme never comes back after a restart leaves no trace. I want to keep the tolerance and lose the silence.

The simplest alternative is to move InitAppCenter to the top of OnInitialized, so TrackError always has a running SDK. I decide against it. It changes when the SDK starts relative to the platform lifecycle, and it does nothing for the case where InitAppCenter itself throws. Holding failures in a list until App Center has started keeps the present order of work and covers both halves with one mechanism.

So there is one small guard for synchronous steps and one for awaited steps. Each takes a step name, runs the step and passes any exception to ReportFailure. That method either adds the failure to the list or, once App Center is running, sends it to Crashes straight away. InitAppCenter empties the list immediately after AppCenter.Start returns. The name travels as a StartupStep property, and I take it from nameof so that it follows the method if someone renames it. TrackError accepts a property dictionary, so no extra event is needed.

The list must exist early. The base class probably calls OnInitialized from its own constructor, before the body of App's constructor runs. C# runs field initializers before the base constructor, so initializing the list at its declaration is safe, while creating it in the constructor body would leave it null exactly when it is first needed. I note this beside the field, because moving that initialization looks harmless and is not.

There is also an ordering question between the halves. The stored theme is read with two awaits, so OnInitialized can hand control back before the read finishes, and OnStart can run in between. A theme failure can therefore arrive before App Center starts, after it, or around the moment the list is emptied. The flag and the list are checked and changed under one lock, so such a failure is either held and then sent, or sent directly, and never both or neither. The sending itself happens outside the lock.

I considered making OnStart wait for the theme before it navigates, which might also avoid a page briefly showing in the wrong theme. I leave that out. Navigation would then depend on a storage read that might be slow, and some platforms expect a root page by the time launching ends. It is also a different concern from failures blocking each other.

Take a first case where reading the Android key throws. Under the present lines the catch runs, NavigateAsync is not called, and the start event is not tracked. Under the new lines the guard around InitAppCenter catches the exception, the list holds one entry named InitAppCenter, and the start event is still not tracked because it sits in the same guarded step after the call. LoadingPage is then requested as usual. The held entry stays in memory, since App Center never came up to take it, and I accept that: the user getting a page matters more than the report.

Take a second case where GetCurrentCultureInfo throws. Today OnInitialized ends there and ApplyStyle is never called. With the change, the failure waits under the name InitializeLocalization, the theme handler is attached, "default" is applied and the stored theme is read. When OnStart brings App Center up, Crashes receives the original exception with StartupStep set to InitializeLocalization. If everything succeeds, the list is empty, the same services are called in the same order, and the theme choice is unchanged: a true system setting still gives Unspecified, otherwise a true app setting gives Dark and false or null gives Light.

Navigation needs a little more than a guard. The present comment says that any exception, including navigation, reaches TrackError, but Prism usually catches a failed navigation itself and hands it back in the result of NavigateAsync, which OnStart ignores. The new code looks at Success and reports the result's exception. If the result carries none, it reports an InvalidOperationException with a short message instead of passing null on. An exception that does escape NavigateAsync still goes through the guard. This relies on the Prism version in use returning a navigation result, which should be confirmed against the package reference, though any version recent enough for the theme events here probably does.

InitializeComponent stays outside the guards. Without its resources the pages have little to draw on, and carrying on would only trade a clear failure for a confusing one. The default style is guarded, because the stored theme does not depend on it, and a page that then cannot find a style will probably fail its own navigation and be reported as well. The behaviour a maintainer will notice is that a locale or style failure no longer escapes OnInitialized, and that stored-theme failures start to appear in Crashes. The other App class in the solution has private methods with the same names, but what changes here is private or an existing override, so it should not be affected.

Tests should pin the independence of the steps rather than the plumbing. With a configuration service whose key getter throws, navigation to LoadingPage is still requested. With a localization service that throws, the style manager still receives "default" and the stored theme is still applied. With a settings facade that throws, UserAppTheme keeps its value and nothing escapes. Crashes is static, so checking what is sent probably needs a run on a device, and the one to try is a locale failure, which should appear once and carry its step name.

@@ -3,11 +3,14 @@
  * ConfigureModuleCatalog picks one of two module pairs from the configured branding name.
  * OnInitialized then loads the XAML, applies the locale, subscribes to OS theme changes, and
  * applies the default style and the stored theme. OnStart starts App Center with keys from the
- * configuration service, records a start event and navigates to the loading page, reporting any
- * failure to Crashes. Many steps resolve services from the container, so they depend on the
- * registrations made in RegisterTypes.
+ * configuration service, records a start event and navigates to the loading page. After the XAML
+ * is loaded, each startup step is guarded on its own: a failure is held until App Center runs,
+ * then sent to Crashes with the name of its step, and the remaining steps still run. Many steps
+ * resolve services from the container, so they depend on the registrations made in
+ * RegisterTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AppCenter;
@@ -64,6 +67,13 @@
 {
     public partial class App : PrismApplication
     {
+        // Failures met before App Center runs, each with the name of its step. Field initializers
+        // run before the base constructor, so the list exists for any step started from there.
+        private readonly List<KeyValuePair<string, Exception>> pendingFailures =
+            new List<KeyValuePair<string, Exception>>();
+
+        private bool crashReportingStarted;
+
         /// <summary>
         /// The initializer goes to the Prism base for platform-specific setup, and null is allowed.
         /// </summary>
@@ -71,14 +81,15 @@
             : base(initializer) { }
 
         /// <summary>
-        /// The XAML resources and locale are set up before the awaited style and theme step, and
-        /// the OS theme handler is attached before the stored theme is applied.
+        /// The XAML resources are required, so a failure to load them is not guarded. The locale
+        /// is set up before the awaited style and theme step, and the OS theme handler is attached
+        /// before the stored theme is applied. A failure in one of these does not stop the others.
         /// </summary>
         protected override async void OnInitialized()
         {
             this.InitializeComponent();
-            this.InitializeLocalization();
-            this.OnThemeChangeEventHandler();
+            this.RunStartupStep(nameof(InitializeLocalization), this.InitializeLocalization);
+            this.RunStartupStep(nameof(OnThemeChangeEventHandler), this.OnThemeChangeEventHandler);
             await this.ApplyStylesAndThemes();
         }
 
@@ -92,6 +103,40 @@
             AppCenter.Start("android=" + configurationService.AppCenterAndroidSecretKey + ";" +
                                    "ios=" + configurationService.AppCenterIosSecretKey,
                 typeof(Analytics), typeof(Crashes));
+
+            // Crashes can take reports from here on, so the failures held so far are sent now.
+            this.SendPendingFailures();
+        }
+
+        private void SendPendingFailures()
+        {
+            KeyValuePair<string, Exception>[] failures;
+
+            lock (this.pendingFailures)
+            {
+                this.crashReportingStarted = true;
+                failures = this.pendingFailures.ToArray();
+                this.pendingFailures.Clear();
+            }
+
+            foreach (KeyValuePair<string, Exception> failure in failures)
+                this.ReportFailure(failure.Key, failure.Value);
+        }
+
+        private void ReportFailure(string stepName, Exception exception)
+        {
+            // The stored theme is read asynchronously, so its failure can arrive before or after
+            // App Center starts. The lock makes sure it is either held or sent, never both.
+            lock (this.pendingFailures)
+            {
+                if (!this.crashReportingStarted)
+                {
+                    this.pendingFailures.Add(new KeyValuePair<string, Exception>(stepName, exception));
+                    return;
+                }
+            }
+
+            Crashes.TrackError(exception, new Dictionary<string, string> { { "StartupStep", stepName } });
         }
 
         private void InitializeLocalization()
@@ -101,6 +146,34 @@
             // Reapplies the culture the service reports as current, so later localized lookups use
             // it.
             localizationService.SetLocale(currentCultureInfo);
+        }
+
+        /// <summary>
+        /// Runs one startup step and reports its failure, so that the caller can go on with the
+        /// next step.
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(stepName, ex);
+            }
+        }
+
+        private async Task RunStartupStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(stepName, ex);
+            }
         }
 
         void OnThemeChangeEventHandler()
@@ -126,35 +199,31 @@
 
         async Task ApplyStylesAndThemes()
         {
-            IStyleManager styleManager = this.Container.Resolve<IStyleManager>();
             // The style named default is applied first, and only then is the stored user theme
-            // read and applied.
-            styleManager.ApplyStyle("default");
-
-            await this.ApplyUserTheme();
+            // read and applied. The theme is applied even if the style fails.
+            this.RunStartupStep(nameof(IStyleManager.ApplyStyle), () =>
+            {
+                IStyleManager styleManager = this.Container.Resolve<IStyleManager>();
+                styleManager.ApplyStyle("default");
+            });
+
+            await this.RunStartupStepAsync(nameof(ApplyUserTheme), this.ApplyUserTheme);
         }
 
         private async Task ApplyUserTheme()
         {
-            // A failure while reading the settings is swallowed, so startup continues with
-            // UserAppTheme unchanged.
-            try
-            {
-                ITorlaNorSettingsFacade settings = this.Container.Resolve<ITorlaNorSettingsFacade>();
-                bool? useSystemThemeSetting = await settings.GetSystemThemeSettingAsync();
-                bool? appThemeSetting = await settings.GetAppThemeSettingAsync();
-
-                // If the use-system setting is true, the result is Unspecified and the app follows
-                // the OS. Otherwise an app setting of true gives Dark, and false or null gives
-                // Light.
-                Application.Current.UserAppTheme = (useSystemThemeSetting.HasValue && useSystemThemeSetting.Value) ?
-                    OSAppTheme.Unspecified :
-                        appThemeSetting.HasValue && appThemeSetting.Value ? OSAppTheme.Dark : OSAppTheme.Light;
-
-            }
-            catch
-            {
-            }
+            // A failure while reading the settings is reported by the guarded caller, and startup
+            // continues with UserAppTheme unchanged.
+            ITorlaNorSettingsFacade settings = this.Container.Resolve<ITorlaNorSettingsFacade>();
+            bool? useSystemThemeSetting = await settings.GetSystemThemeSettingAsync();
+            bool? appThemeSetting = await settings.GetAppThemeSettingAsync();
+
+            // If the use-system setting is true, the result is Unspecified and the app follows
+            // the OS. Otherwise an app setting of true gives Dark, and false or null gives
+            // Light.
+            Application.Current.UserAppTheme = (useSystemThemeSetting.HasValue && useSystemThemeSetting.Value) ?
+                OSAppTheme.Unspecified :
+                    appThemeSetting.HasValue && appThemeSetting.Value ? OSAppTheme.Dark : OSAppTheme.Light;
         }
 
         /// <summary>
@@ -187,21 +256,27 @@
 
         protected override async void OnStart()
         {
-            try
-            {
-                // App Center is started before the first TrackEvent so the event goes to a running
-                // Analytics service.
+            // App Center is started before the first TrackEvent so the event goes to a running
+            // Analytics service. A failure here does not keep the loading page from opening.
+            this.RunStartupStep(nameof(InitAppCenter), () =>
+            {
                 this.InitAppCenter();
-
                 Analytics.TrackEvent(Constants.TrackEventNames.AppStarted);
-
-                // Any exception in these steps, including navigation, is sent to
-                // Crashes.TrackError instead of propagating out of OnStart.
-                await NavigationService.NavigateAsync("LoadingPage");
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+            });
+
+            await this.RunStartupStepAsync(nameof(OpenLoadingPage), this.OpenLoadingPage);
+        }
+
+        private async Task OpenLoadingPage()
+        {
+            var result = await NavigationService.NavigateAsync("LoadingPage");
+
+            // Prism returns a failed navigation in the result instead of throwing it, so the
+            // result has to be checked for the failure to be reported.
+            if (!result.Success)
+            {
+                this.ReportFailure(nameof(OpenLoadingPage), result.Exception ??
+                    new InvalidOperationException("Navigation to LoadingPage did not succeed."));
             }
         }
 
